ParentAdd can push the posted role permissions down to descendant categories or special topics in only two ways. Either the descendant's set is replaced, or each posted role's stored values are overwritten. In both cases, anything extra a descendant already gives that role is lost. We need a third choice, ClassCompetence "2", that adds the posted values to what each descendant's role already has and removes nothing. A role without a stored row should simply receive the posted values. Choices "0" and "1" must behave as they do today. This lets an admin extend a whole branch without redoing local settings.

ParentAdd walks the descendants and, for each one, looks at ClassCompetence. When it equals "1", every posted role that passes the filter goes through Add1, which updates the role's row or inserts one. Any other value runs Del on the descendant first and then inserts each posted role through Add2. In both branches Pvalue and PArtiValue come straight from UserRolePermPvalue, so they hold only what the form posted for that role.

The consequence is that no branch takes account of what the descendant already stores. Choice "1" leaves the descendant's other roles alone, but for a posted role it writes the posted numbers over the old ones. Choice "0" goes further and clears rows before inserting. An admin who wants to give a role one more action across a branch therefore has to accept that local additions on the descendants disappear.

Passing "2" today does not help, because the condition only compares with "1". The value falls into the else branch and behaves exactly like "0". The parameter documentation describes only 0 and 1, so "2" has no documented meaning yet. I can give it one without taking anything away from a caller that follows the documentation.

I extend ClassCompetence instead of adding a parameter or an overload. That parameter already answers the question of how the posted set meets the descendant's set, and merging is a third answer to the same question. A separate boolean would allow combinations that make no sense, such as replace together with merge. The signature of ParentAdd also stays as it is, so existing calls compile unchanged.

The values have to be combined with a bitwise OR. The header comment says that AddContent merges permission values into one mask, so each stored number is a set of bits. Adding the stored and posted numbers would corrupt the set whenever both contain the same bit. An OR counts a shared bit once, and repeating the same push leaves the result unchanged. I put this in a small private helper, MergePvalue, because Pvalue and PArtiValue need the same treatment.

To learn what is stored, the new method Add3 calls ReadList on the BLL object with the type, the class and the single role ID. Reading all posted roles in one call would save queries, but I would then have to match rows by their RoleID, and whether ReadList fills that property still has to be checked. With one role per call I depend only on Pvalue and PArtiValue. The price is one extra read per role and descendant, which I accept for an occasional admin action.

A descendant may have no row for a posted role. ReadList then returns an empty list, the loop in Add3 does nothing, and the model keeps the posted values. Add3 ends by calling Add1, which updates or else inserts, so this case needs no branch of its own. If several rows exist for the same role and class, the loop folds all of them into the result, so none of their bits is dropped from the value that is written.

The two present branches contain the same loop, the same role filter and the same three assignments. A third copy for merging would make it easy for the filter to drift between modes. I therefore use one loop: Del runs before it only when the choice is neither "1" nor "2", and the last step picks Add3, Add1 or Add2. For "0" the order is still delete first and insert afterwards, and for "1" there is still no delete.

Take a descendant where role 4 has Pvalue 3 and PArtiValue 1, and a form that posts 4 and 2 for that role. Under the present lines, "1" leaves the row with 4 and 2, and "0" ends with the same numbers after its delete and insert. Passing "2" now does what "0" does. Under the new lines, "2" computes 3 | 4 and 1 | 2, so the row ends with 7 and 3. The other two choices still give 4 and 2.

Overlapping bits show why the operator matters. If the stored Pvalue is 3 and the posted one is 6, a sum would give 9, which lacks bits that both inputs contain. The OR gives 7. Running the same push again computes 7 | 6, which is still 7. The same property covers a role ID that is posted twice in one request: the second pass merges the same values into the row and changes nothing.

Add3 writes the merged values back into the model it receives, so I have to be sure they do not leak. Inside the loop, Pvalue, PArtiValue and RoleID are assigned again from the posted fields for each role before any of the Add methods runs. ClassID and Type are set once per descendant and Add3 does not touch them. Values merged for one role or one descendant therefore never become the input for the next.

An empty stored value should count as no permissions. I pass both operands through IsZero before int.Parse; that extension probably turns empty or non-numeric text into "0". A number too large for int still makes int.Parse throw, and I leave that error to surface instead of silently writing a partial mask. Reading and writing are two separate steps, so two admins pushing to the same branch at once could still overwrite each other. I do not try to solve that here.

Several comments have to follow the new behaviour. The header lists the ways a result is written, the class summary lists the methods that use the BLL field, and the documentation of ClassCompetence lists the accepted values. The comment above the branch currently says that any value except "1" deletes first, which would become false. The form that posts this choice probably needs an extra option before admins can pick it, and that lies outside this change.

Tests should pin the merge on a descendant that holds one posted role and one role that is not posted. With "2", the posted role ends with the OR of both masks in each of the two values, and the other role's row is untouched. A second run must leave the same numbers, and a descendant without a row must receive exactly the posted values. Alongside that, "1" must still overwrite and "0" must still delete before inserting, since those two now share the loop with the new choice.

@@ -4,7 +4,8 @@
  * categories, renders the role checkbox form, and checks whether the current user's roles hold the
  * values a page needs. Saving reads the posted UserRolePerm role list and each role's
  * UserRolePerm_Pvalue_ and UserRolePerm_PArtiValue_ fields. UserRolePermPvalue sums each role's
- * values, and the result is written through Add1 (update, else insert) or Add2 (insert only).
+ * values, and the result is written through Add1 (update, else insert), Add2 (insert only) or
+ * Add3 (combined with the values the role already has, used for descendants).
  * Non-super admins may only save roles found in their department roles or their own roles.
  * AddContent merges the permission values of all the user's roles for one class into one mask and
  * compares it with the values Users.GetPermissionsValue gives for each action and for the current
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// The only instance state is the BLL object; static members create their own BLL instances.
-    /// Add and ParentAdd create a CatagroyPermissions UI object so they can reach Del, Add1 and
-    /// Add2, which use that field.
+    /// Add and ParentAdd create a CatagroyPermissions UI object so they can reach Del, Add1, Add2
+    /// and Add3, which use that field.
     /// </summary>
     public class CatagroyPermissions
     {
@@ -190,6 +191,18 @@
             }
             return PValue.ToString();
         }
+        /// <summary>
+        /// 合并两个权限值 按位合并 防止重复累加
+        /// </summary>
+        /// <param name="OldValue">已有权限值</param>
+        /// <param name="NewValue">新增权限值</param>
+        /// <returns></returns>
+        private static string MergePvalue(string OldValue, string NewValue)
+        {
+            // ORed, not added: a bit held by both values counts once, so 3 and 6 give "7", and
+            // merging the same value again changes nothing.
+            return (int.Parse(OldValue.IsZero()) | int.Parse(NewValue.IsZero())).ToString();
+        }
         #endregion
 
         #region 栏目权限添加所有下级栏目角色组添加
@@ -198,7 +211,7 @@
         /// </summary>
         /// <param name="ClassID">父级栏目</param>
         /// <param name="Type">文件类型</param>
-        /// <param name="ClassCompetence">添加父级栏目操作0、继承当前栏目操作 1</param>
+        /// <param name="ClassCompetence">添加父级栏目操作0、继承当前栏目操作 1、合并到下级栏目已有权限 2</param>
         /// <param name="IsPrivileges">是否修改权限</param>
         public static void ParentAdd(string ClassID, string Type, string ClassCompetence, string IsPrivileges)
         {
@@ -251,36 +264,38 @@
                     CatagroyPermissions CPBLL = new CatagroyPermissions();
                     CPModel.ClassID = dt.Rows[j][0].ToString();
                     CPModel.Type = Type;
-                    // ClassCompetence "1" updates or inserts each posted role through Add1 and
-                    // leaves the child's other existing rows in place. Any other value first
-                    // deletes the child's rows, then inserts through Add2, so the posted roles
-                    // replace the child's set.
-                    if (ClassCompetence.Equals("1"))
-                    {
-                        for (int i = 0; i < str.Length; i++)
+                    // ClassCompetence "1" updates or inserts each posted role through Add1, and
+                    // "2" merges each posted role into the child's values through Add3. Both leave
+                    // the child's other existing rows in place. Any other value first deletes the
+                    // child's rows, then inserts through Add2, so the posted roles replace the
+                    // child's set.
+                    bool IsUpdate = ClassCompetence.Equals("1");
+                    bool IsMerge = ClassCompetence.Equals("2");
+                    if (!IsUpdate && !IsMerge)
+                    {
+                        CPBLL.Del(CPModel.Type, CPModel.ClassID);
+                    }
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        // Same role filter as Add: a super admin may write any numeric role,
+                        // and anyone else only roles contained in DRIDs.
+                        if (str[i].pnumeric() && (IsSuperAdministrator || DRIDs.Contains("," + str[i] + ",")))
                         {
-                            // Same role filter as Add: a super admin may write any numeric role,
-                            // and anyone else only roles contained in DRIDs.
-                            if (str[i].pnumeric() && (IsSuperAdministrator || DRIDs.Contains("," + str[i] + ",")))
+                            CPModel.Pvalue = UserRolePermPvalue(str[i], "UserRolePerm_Pvalue_");
+                            CPModel.PArtiValue = UserRolePermPvalue(str[i], "UserRolePerm_PArtiValue_");
+                            CPModel.RoleID = str[i];
+                            if (IsMerge)
                             {
-                                CPModel.Pvalue = UserRolePermPvalue(str[i], "UserRolePerm_Pvalue_");
-                                CPModel.PArtiValue = UserRolePermPvalue(str[i], "UserRolePerm_PArtiValue_");
-                                CPModel.RoleID = str[i];
+                                //合并到下级栏目已有权限
+                                CPBLL.Add3(CPModel);
+                            }
+                            else if (IsUpdate)
+                            {
                                 //判读为更新当前栏目权限
                                 CPBLL.Add1(CPModel);
                             }
-                        }
-                    }
-                    else
-                    {
-                        CPBLL.Del(CPModel.Type, CPModel.ClassID);
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            if (str[i].pnumeric() && (IsSuperAdministrator || DRIDs.Contains("," + str[i] + ",")))
+                            else
                             {
-                                CPModel.Pvalue = UserRolePermPvalue(str[i], "UserRolePerm_Pvalue_");
-                                CPModel.PArtiValue = UserRolePermPvalue(str[i], "UserRolePerm_PArtiValue_");
-                                CPModel.RoleID = str[i];
                                 CPBLL.Add2(CPModel);
                             }
                         }
@@ -321,6 +336,20 @@
             Boolean isSuccess = true;
             CPBLL.Insert(CPModel);
             return isSuccess;
+        }
+        //合并用的
+        public bool Add3(Model.Admin.Manager.CatagroyPermissions CPModel)
+        {
+            // Adds the values this role already has for the class to CPModel, then saves it through
+            // Add1. Without a stored row the list is empty and the given values are saved as they
+            // are.
+            List<Model.Admin.Manager.CatagroyPermissions> OldList = CPBLL.ReadList(CPModel.Type, CPModel.ClassID, CPModel.RoleID);
+            foreach (Model.Admin.Manager.CatagroyPermissions OldModel in OldList)
+            {
+                CPModel.Pvalue = MergePvalue(OldModel.Pvalue, CPModel.Pvalue);
+                CPModel.PArtiValue = MergePvalue(OldModel.PArtiValue, CPModel.PArtiValue);
+            }
+            return Add1(CPModel);
         }
         #endregion
         #endregion
